Stored cards are offered in whatever order the web service returns them, so a card that has already expired can sit at the top of the list, above cards that still work. Someone taking a payment can easily pick it and have the charge declined. Please list expired cards below the ones that can still be used, with the swipe entry still last. A card counts as good through the end of its expiry month, and a card whose expiry cannot be read well enough to judge must not be treated as expired. Otherwise the service's order should stay.

The Labels getter walks the entries from the web service, converts each one through CreateLabel and adds the result straight to one list, then puts a SwipeLabel at the end. Nothing along that path asks whether a card is still usable. The order on screen is therefore the order the service happens to send, and a card that lapsed a year ago can come first simply because it was stored first.

The information needed to do better is already at hand. CreateLabel parses the expiration month and year into nullable integers, so the expiry is known for every card whose values can be read at the moment its label is built. It is just never compared with the current date. The need is for that comparison, and for the getter to act on the answer.

I want the decision made inside CreateLabel, because that is where the parsed values live. The alternative of parsing the strings again in the getter would duplicate the work, and moving the parsing out would disturb log messages that name CreateLabel as their source. So CreateLabel takes the current date and hands back an extra isExpired value through an out parameter. It is private and static, so changing its signature costs nothing outside this class.

Another tempting route is to build the list as now and sort it afterwards by the expiry held on each label. I do not like that for two reasons. I would have to rely on what the label type exposes, which would have to be checked, and by then the unreadable values have been swapped for defaults. List.Sort is also not stable, so cards that compare equal could change places. Collecting expired labels in a second list and appending it after the loop keeps the service's order inside each group with no comparer at all.

The defaults matter more than they first appear to. An unparsable month is later replaced by 1 and an unparsable year by 99. If the check ran on those substitutes, a card with an unreadable month in the current year would look like a January card and be pushed down from February onwards. I therefore pass the nullable values to the check, before any substitution, and let a missing value mean that the answer is unknown unless the year alone settles it.

The rule itself goes into a small IsExpired helper. With no year, or a negative one, it answers false. Otherwise it works out the full year: anything under 100 is taken as belonging to this century, and a four-digit year is used as it stands. If that year differs from the current one, the year alone settles the matter. Only when the years match does the month count, and then the card is expired if the month is at least 1 and earlier than the current month. Because the comparison is strict, a card is still good during its expiry month, as cards are in practice.

Deciding on the year first has a useful side effect. A card with an unreadable month but a year that has clearly gone by is still recognised as expired, since no month could rescue it. A month of 0 in the current year is nonsense rather than proof of expiry, and the lower bound keeps it among the usable cards. A month of 13 in the current year is never below the current month, so it stays there too. The lifted comparisons give false for a null month, so no separate guard is needed.

Take 15 June 2025 and three cards returned in this order: month 03 year 24, month 07 year 25, month 06 year 25. Under the present lines the list is exactly that order followed by the swipe entry, with the dead card on top. Under the new lines the first card's year becomes 2024, which is before 2025, so it goes to the second list. The July card is fine, and the June card is fine because 6 is not less than 6. The result is July, June, the March 2024 card, then swipe.

Now take the same date and a card with month xx and year 25. The month parses to null, the years match, and the card stays among the usable ones; had the default of 1 been used, it would have been judged expired. The same unreadable month with year 24 is expired on the year alone. Today both cards are simply added in place, so neither case makes any difference to the order.

The current date needs some care. Reading the clock inside the loop would make the rule awkward to test, and in theory two cards could be judged against different days around midnight. I take the date once, at construction, and keep it in a field. The existing one-argument constructor stays and supplies DateTime.Today, so CreditCardService, which builds the result from the service's labels alone, compiles as before. A second constructor accepts the date explicitly, which is what a test needs.

Callers will notice one thing: the position of expired cards. All cards are still returned, nothing is hidden, and the swipe entry is still added last. Any screen that preselects the first label will now land on a usable card when there is one, which is the aim. Code that matched labels to service entries by index would break, but the labels carry an id and that is probably what selection goes by; it is worth a quick check. I leave expired cards without any mark in their text, since that wording would be a separate decision.

Tests should fix the date and pin the boundaries: the current month is usable, the previous month is expired, and December of last year is expired when today is in January. They should cover a four-digit year beside a two-digit one, an unreadable month in the current and in a past year, and an unreadable year. One test should hold several cards in each group to prove that the order within both is preserved, and one with no cards should still return only the swipe entry. The summary at the top of the file also needs to describe the new ordering, or it would leave readers expecting the plain service order.

@@ -1,8 +1,9 @@
 /*
  * Adapts a labels web service result to ILabelResult for stored cards. Labels converts each entry
  * through CreateLabel, which parses the expiry strings, maps the card type code and builds the
- * display text. It then appends a SwipeLabel, so the list holds at least one item even when no
- * cards are stored.
+ * display text. Cards that have expired are listed after all the others, and each group keeps the
+ * order the service returned. Labels then appends a SwipeLabel, so the list holds at least one
+ * item even when no cards are stored.
  */
 namespace TelveTro.Practice.Core.Facade.CreditCardProcessing
 {
@@ -20,10 +21,18 @@
     internal class CreditCardLabelsResult : ILabelResult
     {
         private readonly labels _labels;
+        // Taken once, so that every card in the result is judged against the same day.
+        private readonly DateTime _today;
 
         public CreditCardLabelsResult(labels labels)
+            : this(labels, DateTime.Today)
+        {
+        }
+
+        public CreditCardLabelsResult(labels labels, DateTime today)
         {
             _labels = labels;
+            _today = today;
         }
 
         public int ReturnCode
@@ -41,14 +50,28 @@
             get
             {
                 var labels = new List<Label>();
+                var expiredLabels = new List<Label>();
                 
                 if (_labels.label != null)
                 {
                     foreach (label label in _labels.label)
                     {
-                        labels.Add(CreateLabel(label));
+                        bool isExpired;
+                        Label cardLabel = CreateLabel(label, _today, out isExpired);
+
+                        if (isExpired)
+                        {
+                            expiredLabels.Add(cardLabel);
+                        }
+                        else
+                        {
+                            labels.Add(cardLabel);
+                        }
                     }
                 }
+
+                // Expired cards stay available, but below every card that can still be charged.
+                labels.AddRange(expiredLabels);
 
                 // SwipeLabel must be added last, so it appears at the bottom, after the cards.
                 labels.Add(new SwipeLabel());
@@ -57,7 +80,28 @@
             }
         }
 
-        private static Label CreateLabel(label label)
+        // A card is good through the last day of its expiry month. When the parsed values are not
+        // enough to tell, the card is not reported as expired.
+        private static bool IsExpired(int? month, int? year, DateTime today)
+        {
+            if (!year.HasValue || year.Value < 0)
+            {
+                return false;
+            }
+
+            // Two-digit years belong to this century; longer years are taken as they are.
+            int fullYear = year.Value < 100 ? 2000 + year.Value : year.Value;
+            if (fullYear != today.Year)
+            {
+                // The year alone decides, even if the month could not be parsed.
+                return fullYear < today.Year;
+            }
+
+            // Both comparisons are false for a missing month.
+            return month >= 1 && month < today.Month;
+        }
+
+        private static Label CreateLabel(label label, DateTime today, out bool isExpired)
         {
             CreditCardType cardType = CreditCardType.Unknown;
             // An unparsable month is logged and later replaced by 1, while the raw string is still
@@ -73,6 +117,10 @@
             {
                 Logger.Error("CreditCardLabelsResult.CreateLabel failed to parse label.expirationYear. Default is set to 99. Actual value: " + label.expirationYear);
             }
+
+            // The parsed values are checked before any fallback is applied, so a month that could
+            // not be read is never mistaken for January.
+            isExpired = IsExpired(month, year, today);
 
             // Matching is case-insensitive, so "visa" and "Visa" both give Visa; any other code
             // leaves the type as Unknown.
